The mute dialog can only ever mute. The chat menu also wants to use it for blocking a user and for blocking by IP, and it passes the wanted action when it prepares the window, but the dialog has no way to accept that and always sends a mute. Let the caller choose the action, send the chosen one when OK is pressed, and show the moderator in the message text when the dialog is about to block rather than mute. Callers that name no action must keep getting a mute, with the same text as today.

Initialize takes a uid, a nick and a message and nothing else, and OkButton_Click passes the literal EMutedAction.EOnMutedUid to ReqMuteRoomUserAsync. The action is therefore settled inside the dialog, whatever the caller had in mind. The request method already accepts the action as an argument, so the limit is not in the view model call but in this window, which never asks for a choice and never stores one.

The need is concrete. The chat menu popup calls Initialize in two ways: with three arguments for a mute, and with a fourth, EMutedAction.EOnAddBlackUid or EMutedAction.EOnAddBlackIp, for the two blocks. The present signature has no place for a fourth argument, so those two calls cannot bind to it. Simply swallowing the value would be worse than failing to compile, because a moderator would ask for a block and the dialog would send a mute.

I give Initialize a fourth parameter, action, that defaults to EMutedAction.EOnMutedUid, and keep it in a ForbidAction field beside the uid, nick and message. OkButton_Click then sends that field in place of the literal. A second dialog for blocking would repeat the radio buttons, the request and the result handling for the sake of one differing argument. A settable property would also work, but a caller could forget it, and the other per-user values already arrive through Initialize. The default keeps the three-argument call valid in source, and the field has the same initial value, so a window that is never initialised still holds the mute action.

Passing the value through is not quite enough. Window_Loaded fills the header with the nick and the body with the nick, a full-width colon and the message, so a mute and an IP block would fill these texts identically, and the moderator confirms with the same OK button. I want the body to say when a block is about to happen. A small GetActionTag method returns a short Chinese tag for each of the two block actions and an empty string for anything else, and the body format puts it first. I leave the header alone, since it holds just the nick and the layout around it probably relies on that.

Take uid 1001, nick Tom and message hi. With three arguments the body reads Tom：hi now, and it still does afterwards, because the tag is empty; OK sends EOnMutedUid in both cases. With EOnAddBlackUid as the fourth argument, the present signature does not accept the call at all. Afterwards the body reads [拉黑用户] Tom：hi and OK sends 1001, hi, the chosen length and EOnAddBlackUid. With EOnAddBlackIp the tag is [拉黑IP] and that action goes out instead.

The tag must stay a matter of display. It is added only when SpeakTB.Text is formatted, and SpeakContent keeps the raw message, so the request does not carry the tag to the server. An action that has no tag of its own falls to the default branch: it is still sent as given, and the body simply looks like the mute one. That seems a reasonable way to treat a value that this dialog has no wording for.

The length chosen by the radio buttons goes along with a block just as it does with a mute, and so do the fixed 1 and the empty string. I keep those arguments as they are, because I have no ground in this code for sending something else. Whether the server applies the length to a block still has to be checked. The comments that speak only of muting, or that name the fixed action, have to be reworded to match.

A test should pin down that the three-argument Initialize leaves ForbidAction at EOnMutedUid, and that each block value is stored as passed. It should also check the body text for all three actions after loading, with the mute text exactly as it is today, and that SpeakContent never contains the tag. The default ForbidTime of 1800 should hold whichever action is given.

@@ -1,8 +1,9 @@
 /*
- * Modal mute dialog: the caller supplies the uid, nick and message through Initialize before
- * showing it, and Loaded copies them into the header and body text. The radio buttons set the mute
- * length, and OK sends one mute request through RoomMgrViewModel and reports the result. Any
- * left-button press on the window drags it.
+ * Modal mute or block dialog: the caller supplies the uid, nick, message and, for a block, the
+ * action through Initialize before showing it, and Loaded copies the nick and message into the
+ * header and body text, marking the body when the action is a block. The radio buttons set the
+ * length, and OK sends one request with that action through RoomMgrViewModel and reports the
+ * result. Any left-button press on the window drags it.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,11 @@
         string ForbidNick = "";
         string SpeakContent = "";
         /// <summary>
-        /// Mute length counted at 60 per minute, defaulting to thirty minutes (1800) until a radio
+        /// Action sent when OK is pressed; a plain mute unless Initialize is given another one.
+        /// </summary>
+        EMutedAction ForbidAction = EMutedAction.EOnMutedUid;
+        /// <summary>
+        /// Length counted at 60 per minute, defaulting to thirty minutes (1800) until a radio
         /// button changes it.
         /// </summary>
         int ForbidTime = 30 * 60;
@@ -34,10 +39,15 @@
             InitializeComponent();
         }
 
-        public void Initialize(long uid, string nick,  string speak)
-        {
-            try
-            {
+        /// <summary>
+        /// Stores what the dialog shows and sends. Callers that want a block instead of a mute
+        /// pass the matching action.
+        /// </summary>
+        public void Initialize(long uid, string nick, string speak, EMutedAction action = EMutedAction.EOnMutedUid)
+        {
+            try
+            {
+                ForbidAction = action;
                 ForbidUid = uid;
                 ForbidNick = nick;                
                 SpeakContent = speak;
@@ -49,8 +59,24 @@
         }
 
         /// <summary>
-        /// Runs after Initialize when the caller shows the window; the body reads as the nick, a
-        /// full-width colon, then the message.
+        /// Tag shown before the body text for the block actions; empty for a mute.
+        /// </summary>
+        private string GetActionTag()
+        {
+            switch (ForbidAction)
+            {
+                case EMutedAction.EOnAddBlackUid:
+                    return "[拉黑用户] ";
+                case EMutedAction.EOnAddBlackIp:
+                    return "[拉黑IP] ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs after Initialize when the caller shows the window; the body reads as the action
+        /// tag, if any, the nick, a full-width colon, then the message.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -59,7 +85,7 @@
                 //  Header
                 FirstNickTB.Text = ForbidNick;
                 //  body
-                SpeakTB.Text = string.Format("{0}：{1}", ForbidNick, SpeakContent);
+                SpeakTB.Text = string.Format("{0}{1}：{2}", GetActionTag(), ForbidNick, SpeakContent);
             }
             catch (Exception)
             {
@@ -134,11 +160,11 @@
         {
             try
             {
-                // Sends the stored uid, message and chosen length with EOnMutedUid and the fixed 1
+                // Sends the stored uid, message, chosen length and action with the fixed 1
                 // and empty-string arguments. A null response keeps the dialog open after the
                 // retry message; any other response closes it first, then shows sMsg with final
                 // argument 3 when iRetCode is 0 and 2 otherwise.
-                var rsp = await RoomMgrViewModel.Instance().ReqMuteRoomUserAsync(ForbidUid, SpeakContent, ForbidTime, EMutedAction.EOnMutedUid, 1, "");
+                var rsp = await RoomMgrViewModel.Instance().ReqMuteRoomUserAsync(ForbidUid, SpeakContent, ForbidTime, ForbidAction, 1, "");
                 if (rsp == null)
                 {
                     LibMessageBox.Show("操作失败, 请稍后重试！", false, "确定", "取消", 2);
